The regression class gives the coefficients, fitted values and a bare residual sum, but nothing about how precise the fit is. A user fitting measured points cannot get the standard deviation of unit weight, the standard deviations of intercept and slope, the residual of each point, or the accuracy of a value predicted from the line. Weights only affect the coefficients. The two-point case has an empty special-case branch and is not handled at all.

Wanted: a proper accuracy assessment. It should weight residuals by P, report "not estimable" when there is no redundancy, and let callers predict X for any Y together with its standard deviation. Existing results must stay unchanged.

Execute sets up the normal equations for X = a + b·Y and inverts them in place with Matrizen.CholeskyInverse. It multiplies the inverse by q to get the coefficients and fills Results with the fitted X values. Along the way it keeps only one scalar of the residuals, the unweighted sum of squares, and the individual residuals v are thrown away inside the loop. From the inverse it reads a single number, the correlation between the two parameters. After that comes the Pearson correlation of the raw data.

For an adjustment this is half of the story. The inverse of the normal matrix is exactly the cofactor matrix of the unknowns, and the residuals are already at hand. Together they give the usual accuracy measures at almost no cost: s0 = √(vᵀPv / f) with f = n − 2, the standard deviations s0·√Q00 and s0·√Q11 of intercept and slope, and, by propagating the cofactors, the standard deviation of any X read off the fitted line. None of these is exposed today. Once Execute returns, Q is a local and is gone, so a caller cannot even derive them.

There is also the empty block `if (m_coordinates.Length == 2) { }` at the top of Execute. It marks the one case where the accuracy question matters most. With two points the line passes exactly through both, the redundancy is zero, and vᵀPv / f would be 0/0. The block is dead code today. I replace it with an explicit redundancy, m_freiheitsgrade = anz − 2. The estimate of s0 is guarded by `m_freiheitsgrade > 0`, so with two points Standardabweichung stays NaN instead of being computed. I pick NaN over 0.0 on purpose: zero would claim a perfect fit, whereas NaN says there is nothing to estimate. The NaN then flows naturally into both coefficient standard deviations and into the prognosis.

Weights need care. The comment "Residuals are unweighted even when P is given" describes SummeVerbesserungsquadrate, and that property is public, so I do not change its meaning. Instead I keep a second sum inside the same loop, adding (m_P == null ? 1.0 : m_P[i])·v². That sum feeds s0 and nothing else. It is the correct quantity for a weighted adjustment, and SummeVerbesserungsquadrate stays exactly as it is. The new Verbesserungen array holds the unweighted v = fitted − observed, with the same sign convention as the existing loop. I rewrite the comment in the loop so that it names both the unweighted outputs and the one weighted use.

The failure path needs thought too. Results is allocated before the solve, and Koeffizienten silently keeps an older value when CholeskyInverse fails. I leave both alone, since callers may rely on them. The new measures, however, should never describe an earlier run. Right after m_results is allocated I reset Verbesserungen, the coefficient standard deviations and the stored cofactors to null, and Standardabweichung to NaN. I extend the comment there to say so. Freiheitsgrade is set before the solve because it depends only on the point count.

To keep the cofactors for prediction I store Q itself in m_kofaktoren after a successful inversion. Q is a fresh array built by Matrizen.BildeATA for this call, and nothing writes to it after the inversion, so a copy is unnecessary. The reference is assigned only in the success branch, together with m_koeffizienten. That way Prognose can rely on m_kofaktoren != null meaning "coefficients and cofactors belong to the same successful solve". It also refuses to answer when Koeffizienten holds only a stale value from an older call.

Prognose(y, out x, out standardabweichung) returns false with NaN outputs when no solve has succeeded. Otherwise it evaluates x = a + b·y and σx = s0·√(Q00 + 2·y·Q01 + y²·Q11). In exact arithmetic the quadratic form is positive for a regular normal matrix. Floating-point noise could still push it slightly below zero for a nearly singular configuration, so I clamp it with Math.Max(qxx, 0.0) and never take the root of a tiny negative number. I use out parameters and a bool result because the class already reports success through bool (Execute, Test), and this avoids a new result type.

I considered a few alternatives. Weighting the Pearson correlation or the existing residual sum would be another way to "honour P", but it would change numbers callers already check. The unweighted correlation of 0.999428 for the known five-point set, for instance, must stay. Another option is a separate statistics class fed from outside, but it would need the inverse normal matrix, which only exists inside Execute. So the measures belong here. Exposing the whole cofactor matrix as a property was also possible. A prediction method covers the practical need, though, and keeps the internal array private.

A small worked case shows the new values. Take points (X, Y) = (0, 0), (1, 1), (3, 2) without weights. The normal matrix is [[3, 3], [3, 5]], its inverse [[5, −3], [−3, 3]]/6, and q = [4, 7]. This gives a = −1/6 and b = 1.5. The fitted values are −1/6, 4/3 and 17/6, so Verbesserungen = [−1/6, 1/3, −1/6]. SummeVerbesserungsquadrate is 1/6, exactly as today. Freiheitsgrade is 1, Standardabweichung = √(1/6) ≈ 0.4082, and the coefficient standard deviations are √(5/36) ≈ 0.3727 and √(1/12) ≈ 0.2887. Prognose(3) yields x = 4.3333 with qxx = 14/6, hence σx = √14/6 ≈ 0.6236. Today the same call yields only the coefficients, the fitted values and 1/6.

The points (1,1) … (7,7) used by Test lie exactly on X = Y. The inverse is [[140, −28], [−28, 7]]/196, the coefficients come out as 0 and 1, every residual is zero up to rounding, f = 5 and s0 ≈ 0. Prognose(8) gives 8 with σx ≈ 0. At present Test only checks that Results is non-null, which is true even when the inversion fails. I tighten it to check that Execute succeeds, that the coefficients match 0 and 1, that Freiheitsgrade is 5, that s0 is near zero, and that Prognose at 8 is right. The tolerance of 1e-9 sits far above the roughly 1e-15 error of the 2×2 Cholesky path, so Test still returns true and the external assertion on it keeps holding.

The other effects on callers are limited to additions. Execute still returns the same bool for the same inputs and writes the same Results, Koeffizienten, Korrelationskoeffizient, Kovarianzkoeffizient and SummeVerbesserungsquadrate. The weighted example with P = {1, 1, 1, 1, 10} still gets its coefficients 0.175 and 1.9825, because the normal equations are untouched. Fewer than two points still return false before anything is reset. The class comment and the doc comment on the weights get a sentence each, since P now also enters s0.

A test for the new part should pin down several things: the three-point example above (s0, both coefficient standard deviations, the residual vector and the prognosis at 3), the two-point case giving Freiheitsgrade 0 and NaN for s0 and both coefficient deviations, Prognose returning false before any Execute call, and a weighted run where scaling all weights by a constant scales s0 by the square root of that constant while the coefficients stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Fits the straight line X = a + b·Y to points by least squares, optionally weighting each point
  * by P. Execute builds the 2×2 normal equations with Matrizen, inverts them in place by Cholesky,
- * and reads the coefficients, fitted X values and residual sum from the inverse. It then computes
- * the Pearson correlation of the raw data. The properties hold meaningful values only after
- * Execute returns true.
+ * and reads the coefficients, fitted X values and residual sum from the inverse. From the
+ * residuals and the inverse it also derives the standard deviation of unit weight and the
+ * standard deviations of both coefficients, and Prognose gives a fitted X with its standard
+ * deviation for any Y. It then computes the Pearson correlation of the raw data. The properties
+ * hold meaningful values only after Execute returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Optional per-point weights; when given, the array needs at least one entry per point.
+        /// They enter the normal equations and the standard deviation of unit weight.
         /// </summary>
         private readonly double[] m_P = null;
         private double[] m_results = null;
@@ -29,6 +32,11 @@
         private double m_summeVerbesserungsquadrate = 0.0;
         private double m_kovarianzkoeffizient = 0.0;
         private double[] m_koeffizienten = null;
+        private double[] m_verbesserungen = null;
+        private double[] m_standardabweichungenKoeffizienten = null;
+        private double[,] m_kofaktoren = null;
+        private double m_standardabweichung = double.NaN;
+        private int m_freiheitsgrade = 0;
 
         public LineareRegression(Coordinates[] coordinates, double[] P)
         {
@@ -59,6 +67,39 @@
         public double Kovarianzkoeffizient
         {
             get { return m_kovarianzkoeffizient; }
+        }
+
+        /// <summary>
+        /// Residuals v = fitted X − observed X, one per point, unweighted.
+        /// </summary>
+        public double[] Verbesserungen
+        {
+            get { return m_verbesserungen; }
+        }
+
+        /// <summary>
+        /// Redundancy of the fit: number of points minus the two estimated coefficients.
+        /// </summary>
+        public int Freiheitsgrade
+        {
+            get { return m_freiheitsgrade; }
+        }
+
+        /// <summary>
+        /// A posteriori standard deviation of unit weight, √(vᵀPv / Freiheitsgrade). NaN when
+        /// there is no redundancy or the normal equations could not be inverted.
+        /// </summary>
+        public double Standardabweichung
+        {
+            get { return m_standardabweichung; }
+        }
+
+        /// <summary>
+        /// Standard deviations of intercept and slope, in the order of Koeffizienten.
+        /// </summary>
+        public double[] StandardabweichungenKoeffizienten
+        {
+            get { return m_standardabweichungenKoeffizienten; }
         }
 
         public bool Execute()
@@ -66,16 +107,22 @@
             // Null or fewer than two points return false and leave every result untouched.
             if (m_coordinates != null && m_coordinates.Length > 1)
             {
-                if (m_coordinates.Length == 2)
-                {
-                }
-
                 int anz = m_coordinates.Length;
+
+                // Two coefficients are estimated, so the redundancy is anz − 2. With exactly two
+                // points the line passes through both of them and the residuals carry no
+                // information about the accuracy, so the standard deviations stay NaN.
+                m_freiheitsgrade = anz - 2;
 
                 // The array is allocated before the solve, so Results is non-null and all zeros if
                 // the inversion fails. Koeffizienten then keeps its previous value, which is null
-                // on a first call.
+                // on a first call, while the accuracy measures are reset so that they never
+                // describe an earlier run.
                 m_results = new double[anz];
+                m_verbesserungen = null;
+                m_standardabweichungenKoeffizienten = null;
+                m_kofaktoren = null;
+                m_standardabweichung = double.NaN;
 
                 // Each row of A is [1, Y], so the unknowns are the intercept and the slope, and h
                 // holds the observed X values.
@@ -102,13 +149,17 @@
                     double[] x = m_koeffizienten = Matrizen.Multiply(Q, q, 2, 2);
 
                     double summeVerbesserungsquadrate = 0.0;
+                    double summeGewichteteVerbesserungsquadrate = 0.0;
+                    double[] verbesserungen = new double[anz];
 
                     for (int i = 0; i < anz; ++i)
                     {
                         double y_ = m_results[i] = x[0] + x[1] * m_coordinates[i].Y;
-                        // Residuals are unweighted even when P is given.
-                        double v = y_ - m_coordinates[i].X;
+                        // Verbesserungen and SummeVerbesserungsquadrate are unweighted even when P
+                        // is given; only vᵀPv, which feeds the standard deviation, uses the weights.
+                        double v = verbesserungen[i] = y_ - m_coordinates[i].X;
                         summeVerbesserungsquadrate += v * v;
+                        summeGewichteteVerbesserungsquadrate += (m_P == null ? 1.0 : m_P[i]) * v * v;
                     }
 
                     // This is the correlation of the two estimated parameters, read from the
@@ -116,6 +167,21 @@
                     // gives −28/√980 ≈ −0.894.
                     m_kovarianzkoeffizient = Q[0, 1] / Math.Sqrt(Q[0, 0] * Q[1, 1]);
                     m_summeVerbesserungsquadrate = summeVerbesserungsquadrate;
+                    m_verbesserungen = verbesserungen;
+
+                    // s0 = √(vᵀPv / f). Without redundancy it cannot be estimated and stays NaN,
+                    // which then carries over into the coefficient standard deviations.
+                    if (m_freiheitsgrade > 0)
+                        m_standardabweichung = Math.Sqrt(summeGewichteteVerbesserungsquadrate / m_freiheitsgrade);
+
+                    // The diagonal of the inverse holds the cofactors of a and b; scaled by s0 they
+                    // give the standard deviations of the coefficients.
+                    m_standardabweichungenKoeffizienten = new double[]
+                        {
+                            m_standardabweichung * Math.Sqrt(Q[0, 0]),
+                            m_standardabweichung * Math.Sqrt(Q[1, 1])
+                        };
+                    m_kofaktoren = Q;
                 }
 
                 double mittelY = 0.0;
@@ -151,6 +217,28 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Evaluates the fitted line at y and propagates the accuracy of the coefficients to the
+        /// result: σx = s0·√(Q00 + 2·y·Q01 + y²·Q11). Returns false if Execute has not solved the
+        /// normal equations successfully; standardabweichung is NaN when s0 is.
+        /// </summary>
+        public bool Prognose(double y, out double x, out double standardabweichung)
+        {
+            if (m_kofaktoren == null || m_koeffizienten == null)
+            {
+                x = double.NaN;
+                standardabweichung = double.NaN;
+                return false;
+            }
+
+            x = m_koeffizienten[0] + m_koeffizienten[1] * y;
+
+            double qxx = m_kofaktoren[0, 0] + 2.0 * y * m_kofaktoren[0, 1] + y * y * m_kofaktoren[1, 1];
+            standardabweichung = m_standardabweichung * Math.Sqrt(Math.Max(qxx, 0.0));
+
+            return true;
         }
 
         public bool Test()
@@ -167,7 +255,24 @@
                 };
 
             LineareRegression lr = new LineareRegression(coordinates.ToArray());
-            lr.Execute();
+            if (!lr.Execute())
+                return false;
+
+            // The points lie exactly on X = Y, so a = 0, b = 1, five degrees of freedom and a
+            // standard deviation of (almost) zero are expected.
+            const double toleranz = 1e-9;
+
+            if (lr.Koeffizienten == null
+                || Math.Abs(lr.Koeffizienten[0]) > toleranz
+                || Math.Abs(lr.Koeffizienten[1] - 1.0) > toleranz
+                || lr.Freiheitsgrade != 5
+                || Math.Abs(lr.Standardabweichung) > toleranz)
+                return false;
+
+            double x;
+            double standardabweichung;
+            if (!lr.Prognose(8.0, out x, out standardabweichung) || Math.Abs(x - 8.0) > toleranz || Math.Abs(standardabweichung) > toleranz)
+                return false;
 
             double[] erg = lr.Results;
             if (erg != null)
